Decrypting an encrypted data packet should not depend on how small the message is or on how the body arrives. Today a message of only a few bytes can fail while the key check is being made. A streamed body delivered in small pieces can be refused at the start, fail part way through, or come out garbled after the first piece, although key and data are correct. Such packets should decrypt to exactly the bytes that were encrypted. Bodies that really are too short must still be rejected, and the packet format must not change.

The decrypt path makes three assumptions about sizes that the data does not guarantee. It assumes that the header arrives in one read, that the header is a whole number of cipher blocks, and that one read is enough to decide whether the body is finished. Each assumption usually holds for a large body on a fast source, which is why the code looks right. Each one breaks on valid input.

The first assumption sits in the new-format branch of `InitDecryption`. It calls `ReadChunk` once and reduces `length` to whatever came back. With a 16-byte block the prefix is 18 bytes. If the first read returns 10 bytes and the rest would follow on the next read, `length` becomes 10 and the packet ends in "Not enough data.", although nothing is missing. A short read says something about the source at that moment and nothing about the size of the body.

The second assumption is in the key check. The header goes through `TransformBlock` with `length` as the count, and `TransformBlock` is meant for whole blocks; the framework's own transforms reject any other count. Take a 20-byte body with a 16-byte block: 18 bytes of prefix and 2 bytes of message. There is enough data for the check, but 20 is not a multiple of 16, so the call fails before a single check byte is compared. This does not need a slow source. The old-format branch caps `length` at the body length in the same way, so any body between 18 and 31 bytes is affected there too.

The remedy for the check is `TransformFinalBlock`, which accepts a trailing partial block. `FillBuffer` already relies on that when it finishes `pendingData`. It also suits the situation, because this first transform exists only to decrypt the header for the check. For the 20-byte body, the new line returns 20 decrypted bytes, and bytes 14 to 17 are compared as before. For a full 32-byte header, CFB without padding gives the same 32 bytes from either call, so the ordinary case keeps its result.

For the header read I want a loop that asks only for the bytes still missing and stops when `ReadChunk` returns nothing. In the example of a first read of 10 bytes, the second request is for 22 bytes, and the pieces land next to each other in `header`. If the body really ends after 10 bytes, the loop returns 10 and the packet is still refused as too short. Asking only for what is missing also matters because the header must not take more than its two blocks from the stream.

The third assumption is the most harmful, because it can produce wrong output without any error. `FillBuffer` sets `lastChunk` to true whenever `base.GetBodyLength()` is false, before it knows how much the read delivers. Suppose the block is 16 bytes, `pendingData` holds 14 bytes from the header, and 1000 bytes of body remain, arriving as 600 and then 400. After the first read there are 614 pending bytes, `blockBytes` is 608, which is below 131072, and all 614 bytes go through `TransformFinalBlock`. That call ends the CFB stream, and a framework transform goes back to its initial state. The 400 bytes of the next call are therefore decrypted from the wrong state and come out as garbage.

There is a smaller failure in the opposite case, where more parts are still expected. If 14 bytes are pending and the read delivers 1, `blockBytes` is 0, so the whole-block branch is asked to decrypt nothing. The framework's transforms refuse a count of zero, so a valid stream stops with an error. Simply skipping that branch would not be a good answer, because `FillBuffer` would then return with `bufferCount` at 0, and a reader could probably take that for the end of the data.

Both cases come from deciding after one read, so the collecting step should continue until the decision is sound. While `base.GetBodyLength()` is true, one whole block is enough to go on, so output still appears early. Once it is false, I keep reading until `ReadChunk` returns nothing or 131072 bytes are pending, and only the former counts as the end. With the 600 and 400 example, the loop reaches 614, then 1014, then gets nothing, and all 1014 bytes are finished in one call on an intact stream. The existing rule that `base.GetBody()` being 0 after a read marks the end stays as it is for bodies that were still open.

Collecting over several reads brings one new hazard, the capacity of `buffer`. Today one read of at most 131072 bytes is added to a small remainder. Repeated full-size requests could push the whole blocks well past that size. I therefore request only 131072 minus the pending length. With 14 bytes left from the header, the first request is 131058, and at most 131072 bytes are ever pending. The check against 131072 before finishing can stay, since a full buffer is still handled as whole blocks.

Some behaviour shifts slightly. For a body whose end is already known, `FillBuffer` may now wait for several reads before it returns, instead of handing out the first small piece. I accept that, because the early piece is exactly what breaks the cipher stream. Both loops also depend on `ReadChunk` returning 0 or less once the body is exhausted. That is probably so, but it still has to be checked in the base class.

When more parts are expected but a read brings nothing, I keep today's outcome. The collecting step reports that the body has not ended, and the remainder goes to the whole-block branch as before. Treating this as a normal end would turn a truncated stream into apparently complete output. The processor calls `InitDecryption` for streamed packets and `DecryptInto` for parsed ones, and neither signature changes.

Tests should encrypt messages of 0, 1, 13, 14 and 15 bytes with a 16-byte block and decrypt them in both formats, since 14 is where the header becomes full. For streaming, a source that returns 1, 7 or 600 bytes per read should give the same plaintext as one that fills every request. A message a little longer than 131072 bytes should cover the full-buffer boundary. Finally, a body of 17 bytes must still be refused, and a wrong key must still fail the check.

@@ -29,8 +29,8 @@
 		/// </summary>
 		private TextBuffer prefixData = new TextBuffer();
 		/// <summary>
-		/// Ciphertext that FillBuffer has received but not yet decrypted; before the last chunk
-		/// only whole blocks leave it.
+		/// Ciphertext that has been read but that FillBuffer has not yet decrypted; until the body
+		/// has ended only whole blocks leave it.
 		/// </summary>
 		private TextBuffer pendingData = new TextBuffer();
 		private TextBuffer encryptedData = new TextBuffer();
@@ -77,11 +77,9 @@
 				byte[] header = new byte[length];
 				if (this.IsNewFormat())
 				{
-					int read=0;
-					// A new-format body is streamed, so the header comes from a single ReadChunk
-					// call and may be shorter than requested.
-					read = ReadChunk(header, length);
-					length = PgpCryptoHelper.MinimumOf(length, read);
+					// A new-format body is streamed, so the two header blocks are collected over
+					// as many reads as it takes; they stay short only if the body ends early.
+					length = ReadPrefixBlocks(header, length);
 				}
 				else
 				{
@@ -95,9 +93,9 @@
 					throw new PgpException(130, "Not enough data.");
 				}
 				TextBuffer check = new TextBuffer();
-				byte[] decrypted = new byte[length];
-				cryptoTransform.TransformBlock(header, 0, length, decrypted, 0);
-				check.SetBytes(decrypted);
+				// A short message leaves the header with a partial second block, which only
+				// TransformFinalBlock accepts; this transform is not used again after the check.
+				check.SetBytes(cryptoTransform.TransformFinalBlock(header, 0, length));
 				// The last two prefix bytes must repeat the two before them; with prefixLength 18
 				// this compares byte 15 with 17 and byte 14 with 16. A mismatch means the key is
 				// wrong.
@@ -125,6 +123,59 @@
 			{
 				throw new PgpException(ex, 130, PgpCryptoHelper.GetErrorDescription(130));
 			}
+		}
+
+		/// <summary>
+		/// Reads up to length bytes of a streamed body into header and returns how many arrived;
+		/// fewer than length means that the body has ended.
+		/// </summary>
+		private int ReadPrefixBlocks(byte[] header, int length)
+		{
+			int total = 0;
+			while (total < length)
+			{
+				byte[] chunk = new byte[length-total];
+				int read = ReadChunk(chunk, chunk.Length);
+				if (read <= 0)
+				{
+					break;
+				}
+				PgpCryptoHelper.TransformBytes(chunk, 0, header, total, read);
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads ciphertext into pendingData, never beyond 131072 bytes, until FillBuffer can
+		/// decrypt it. Returns true only when the body has ended.
+		/// </summary>
+		private bool CollectPendingData()
+		{
+			byte[] chunk = new byte[131072];
+			while (pendingData.GetLength() < 131072)
+			{
+				bool lastPart = !base.GetBodyLength();
+				int read = ReadChunk(chunk, 131072-pendingData.GetLength());
+				if (read > 0)
+				{
+					pendingData.Append(chunk, read);
+				}
+				if (!lastPart && base.GetBody() == 0)
+				{
+					return true;
+				}
+				// In the last part a short read is not the end; only an empty read is.
+				if (read <= 0)
+				{
+					return lastPart;
+				}
+				if (!lastPart && pendingData.GetLength() >= blockSize)
+				{
+					break;
+				}
+			}
+			return false;
 		}
 
 		public void DecryptInto(byte[] key, int keyOffset, int algorithm, TextBuffer output)
@@ -190,20 +241,7 @@
 		{
 			bufferPosition=0;
 			base.bufferCount=0;
-			byte[] chunk = new byte[131072];
-			// The chunk counts as last when base.GetBodyLength() is false or when base.GetBody()
-			// reports zero after the read.
-			bool lastChunk = !base.GetBodyLength();
-			int read = 0;
-			read = ReadChunk(chunk, 131072);
-			if (!lastChunk && base.GetBody() == 0)
-			{
-				lastChunk = true;
-			}
-			if (read > 0)
-			{
-				pendingData.Append(chunk, read);
-			}
+			bool bodyEnded = CollectPendingData();
 			if (pendingData.GetLength() > 0)
 			{
 				try
@@ -212,10 +250,10 @@
 					// leaving 4 bytes for the next call.
 					int blockBytes = pendingData.GetLength()/blockSize*blockSize;
 					TextBuffer plain = new TextBuffer();
-					// On the last chunk, if the data fits under 131072 bytes, everything is
-					// finished at once, including a trailing partial block; otherwise only whole
-					// blocks are decrypted straight into buffer.
-					if (lastChunk && blockBytes + base.bufferCount < 131072)
+					// TransformFinalBlock ends the CFB stream, so it runs only once the body has
+					// ended and the rest fits under 131072 bytes; it also takes a trailing partial
+					// block. Otherwise only whole blocks are decrypted straight into buffer.
+					if (bodyEnded && blockBytes + base.bufferCount < 131072)
 					{
 						plain.SetBytes(cryptoTransform.TransformFinalBlock(pendingData.GetBytes(), 0, pendingData.GetLength()));
 						pendingData.Clear();
